Lineage is stored as flows between objects and as flows between columns, but the two can only be queried separately. Anyone who needs the full lineage of several processes has to make two reads, and anyone who wants to know when lineage last changed has to check two dates. Let callers ask each question once, covering both levels, without breaking existing implementations or callers.

The contract treats object flows and column flows as unrelated. GetFlowsByProcessIdsArray takes an int[] and returns only a list of DataFlowObject. The column flows of the same processes come from GetDataColumnsFlows, which wants its ids as a List<int>. The modification dates are split the same way: GetDataFlowsTableLastModifyDatetime speaks for one table and GetDataColumnsFlowsTableLastModifyDatetime for the other. A caller who thinks of lineage as one thing has to know about both halves, convert the ids, pass the same transaction twice and remember to take the later date. Forgetting the second date is the likeliest slip, and it fails silently.

I want two combined queries, and the main question is where they live. Declaring them as further members of IDataFlowsCommands would force every implementing class to grow, and there is probably at least one elsewhere. Bodies on the interface itself would avoid that, but they depend on a language version and runtime I would have to check first. Both queries can be composed entirely from members that already exist, so extension methods on IDataFlowsCommands in the same namespace fit best. Implementers keep compiling, no SQL is written, and the existing signatures stay as they are.

GetFlowsWithColumnsByProcessIds returns the object flows and hands the column flows back through an out parameter, which spares me a new result type for two lists. It builds the List<int> from the array itself and forwards the one transaction to both reads. Take process ids 4 and 9: today GetFlowsByProcessIdsArray gives their object flows and nothing about columns, while the new call gives that same list plus the column flows for 4 and 9. currentObjectDatabaseId goes only to the object query, because the column query has no such argument. Without a transaction, another writer can slip in between the two reads, so the method's comment tells callers to pass one when the lists must agree. An empty array goes through to both queries unchanged, and how the implementation handles that still has to be checked.

GetLineageLastModifyDatetime returns the later of the two dates. Suppose the flows table was last modified on 1 March at 10:00 and the column table on 2 March at 09:00. Code that asks only GetDataFlowsTableLastModifyDatetime gets 1 March and misses the column change, whereas the combined query gives 2 March at 09:00. When the dates are equal, either one is the right answer. The method takes no transaction, because neither date query accepts one. It also assumes both dates are expressed in the same time zone, which is probably true as they describe sibling tables, but is worth confirming in the implementation. Whether deletions move these dates depends on the tables, and combining them does not alter that.

The comments should point readers from the narrow queries to the combined ones, and the header should mention the extension methods. Tests can use a fake IDataFlowsCommands. One should pin down that both reads receive the same ids and the same transaction instance, and that each list arrives in its proper place. Another should cover the date with the flows table later, with the column table later, and with both equal.

@@ -2,7 +2,8 @@
  * Declares read queries over data lineage flows. Flows can be found by process id, by an array of
  * process ids, by related object and direction, or by processor objects. Most take a nullable
  * current-object database id. Counts come back as int?. Two members return last-modified DateTimes
- * and, unlike the rest, take no transaction.
+ * and, unlike the rest, take no transaction. Extension methods below the interface combine these
+ * queries for callers that need object flows and column flows together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         List<DataFlowObject> GetFlowsByProcessId(int processId, int? currentObjectDatabaseId, DbTransaction transaction = null);
         /// <summary>
         /// The array parameter has a singular name but holds several process ids.
+        /// GetFlowsWithColumnsByProcessIds reads the column flows of the same processes as well.
         /// </summary>
         List<DataFlowObject> GetFlowsByProcessIdsArray(int[] processId, int? currentObjectDatabaseId, DbTransaction transaction = null);
         List<DataFlowObject> GetFlowsRelatedToObject(int objectId, string objectType, string direction, int? currentObjectDatabaseId, DbTransaction transaction = null);
@@ -38,9 +40,37 @@
         bool CheckIfFlowsAreAssignedInColumns(List<int> dataFlowsIDs, DbTransaction transaction = null);
         List<DataFlowObject> GetFlowsByProcessors(BaseDataObject[] processors, int? currentObjectDatabaseId, DbTransaction transaction = null);
         /// <summary>
-        /// These two take no DbTransaction, unlike every other member here.
+        /// These two take no DbTransaction, unlike every other member here. Each covers its own
+        /// table only; GetLineageLastModifyDatetime covers both.
         /// </summary>
         DateTime GetDataFlowsTableLastModifyDatetime();
         DateTime GetDataColumnsFlowsTableLastModifyDatetime();
     }
+
+    /// <summary>
+    /// Queries that treat object flows and column flows as one lineage.
+    /// </summary>
+    public static class DataFlowsCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the object flows of the given processes and sets columnsFlows to their column
+        /// flows. These are two reads, so pass a transaction when both lists must agree.
+        /// </summary>
+        public static List<DataFlowObject> GetFlowsWithColumnsByProcessIds(this IDataFlowsCommands commands, int[] processIds, int? currentObjectDatabaseId, out List<DataColumnsFlowObject> columnsFlows, DbTransaction transaction = null)
+        {
+            List<DataFlowObject> flows = commands.GetFlowsByProcessIdsArray(processIds, currentObjectDatabaseId, transaction);
+            columnsFlows = commands.GetDataColumnsFlows(new List<int>(processIds), transaction);
+            return flows;
+        }
+
+        /// <summary>
+        /// Returns the later of the last-modified dates of the two flows tables.
+        /// </summary>
+        public static DateTime GetLineageLastModifyDatetime(this IDataFlowsCommands commands)
+        {
+            DateTime flowsModified = commands.GetDataFlowsTableLastModifyDatetime();
+            DateTime columnsModified = commands.GetDataColumnsFlowsTableLastModifyDatetime();
+            return columnsModified > flowsModified ? columnsModified : flowsModified;
+        }
+    }
 }
